The services-file tests leave several behaviours unpinned that installs depend on. Nothing checks that running the install action a second time, as a repair or upgrade does, still leaves a single pctdbs entry and keeps the original backup. Nothing checks that calling Add directly writes the same line Install writes, or that an append keeps the existing entries and backs up the old text. Nothing checks that a failed Add leaves no file or backup behind. The suite should cover these cases, and the header should say what it now checks.

The suite builds a fresh windir-shaped folder for every test. It writes Previous into the etc services file there and points the windir variable at the folder. It has four tests. One runs Install once and checks that Entry is the last line, that exactly one line starts with "pctdbs", and that services.old holds Previous. One checks that a missing TARGETDIR throws before any write. One checks that Add skips an existing name but matches on the whole name. The last checks the message Add throws when the file is gone.

The first test's name says the port is appended once, but it only runs Install once. With a single run, Assert.Single can hardly fail. What actually protects a machine from duplicate entries is the second run, and a repair or upgrade reruns the custom action against a file that already has the entry. That is the case I most want covered.

I add a test that calls Install twice with TARGETDIR set to "/opt/app". After the first run the file is the ssh line, the http line, and Entry, with services.old equal to Previous. The second run should find "pctdbs" and write nothing, so the file keeps those three lines and Assert.Single still holds. The existing Add test shows that a skipped name leaves no backup at all, so the skip probably comes before any backup is made. If so, services.old still holds Previous after the second run rather than Previous plus Entry. I assert exactly that. If Install made its own backup unconditionally, the stale backup would lose the original text, which is what a later uninstall or a manual restore probably relies on.

Next, Add and Install should agree on the line format. The missing-file test calls Add with "pctdbs", 23457, "tcp", "TRIP client access", which are almost certainly the arguments Install passes. A test that calls Add with those arguments directly and expects Entry as the last line pins the column layout without depending on installer context. Calling Add a second time with the same arguments should leave a single pctdbs line, the same skip rule seen through the other entry point.

I also sharpen the prefix case. Today, after Add("htt", 8080, "tcp", "prefix"), the test only checks that the last line starts with "htt ". An Add that rewrote the file with just the new line would pass that check. I read the lines once and check three things. The first two must still be the two lines of Previous, which I take from Previous.Split('\n').Take(2) so the text is not repeated. The last must start with "htt ". And services.old must now equal Previous, the same backup behaviour the Install test expects. For Previous, the file after the append is "ssh             22/tcp", then "http            80/tcp          www", then the htt line.

The missing-file test only checks the message. I add two checks after it: the services file still does not exist, and no services.old appeared. The message says Add could not locate the file, so it probably bails out before opening anything for write. A version that created an empty file first would leave a stray services file in the system folder on a failed install, and I want that caught.

Two tests currently spell out the same "nothing was written" pair of asserts: the text equals Previous and no .old exists. I move the pair into a small instance helper, AssertUntouched, and call it from the TARGETDIR test and the skip half of the Add test. The checks are identical, so nothing is loosened. The helper is an instance method because services is an instance field set in the constructor. The TARGETDIR test's comment still reads true with the helper in place, so it stays.

I considered a Theory over several TARGETDIR values. Entry does not depend on the directory, though, and the only TARGETDIR behaviour the file shows is the missing case, so varied paths would add little. I also considered cases around the "www" alias and a different protocol for an existing name. Nothing in these tests says how Add treats those, and guessing would make the tests assert behaviour nobody has settled. They stay out.

The header comment lists "four things", which stops being true, so I rewrite it. It now covers the repeated Install, Add writing the same line as Install, the backup on append, and the failed Add leaving nothing behind. It still describes the constructor's per-test folder, which does not change. The new tests follow the file's conventions: Fact attributes, the Installer helper with name and value pairs, Hashtable state, and Linq's Last and Take, which are already imported.

One caution is shared by every test here. The windir variable is process-wide, and the class relies on xunit running the tests of one class one after another. The new tests are in the same class, so they inherit that ordering and need nothing extra. The constructor runs once per test and points windir at a new Guid folder, so the second Install in the repeat test writes to the same file as the first. That is what the test needs.

@@ -1,9 +1,10 @@
 /*
  * Tests InstallActions and ServicesFile against a throwaway services file. The constructor runs
  * before each test: it builds a fresh windir-shaped folder whose etc services file holds Previous,
- * then points windir at it. The tests check four things: Install appends Entry once and keeps the
- * prior text as services.old; a missing TARGETDIR throws and leaves the file untouched; Add skips
- * existing names; and Add throws when the file is absent.
+ * then points windir at it. The tests check that Install appends Entry once and keeps the prior
+ * text as services.old, and that running it again adds nothing; that a missing TARGETDIR throws and
+ * leaves the file untouched; that Add writes the same line Install does, skips existing names and
+ * backs up the text it replaces; and that Add throws, creating nothing, when the file is absent.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
             return new InstallActions { Context = context };
         }
 
+        // The services file still holds exactly the text the constructor wrote, and no backup was
+        // made, so nothing was written to it.
+        void AssertUntouched()
+        {
+            Assert.Equal(Previous, File.ReadAllText(services));
+            Assert.False(File.Exists(services + ".old"));
+        }
+
         [Fact]
         public void InstallAppendsThePortOnceAndKeepsTheOldFile()
         {
@@ -56,14 +65,28 @@
         }
 
         [Fact]
+        public void InstallAgainLeavesASingleEntry()
+        {
+            // A repair or upgrade runs the custom action a second time over the same file.
+            Installer("TARGETDIR", "/opt/app").Install(new Hashtable());
+            Installer("TARGETDIR", "/opt/app").Install(new Hashtable());
+
+            string[] lines = File.ReadAllLines(services);
+            Assert.Equal(Entry, lines.Last());
+            Assert.Single(lines, l => l.StartsWith("pctdbs"));
+            // The second run finds the name and writes nothing, so the backup still holds the text
+            // from before the first run.
+            Assert.Equal(Previous, File.ReadAllText(services + ".old"));
+        }
+
+        [Fact]
         public void InstallWithoutTargetDirThrowsAndLeavesTheFile()
         {
             Exception ex = Assert.ThrowsAny<Exception>(() => Installer().Install(new Hashtable()));
 
             Assert.Equal("TARGETDIR parameter is missing.", ex.Message);
             // The failure happens before any write, so the text is unchanged and no backup exists.
-            Assert.Equal(Previous, File.ReadAllText(services));
-            Assert.False(File.Exists(services + ".old"));
+            AssertUntouched();
         }
 
         [Fact]
@@ -71,13 +94,31 @@
         {
             ServicesFile.Add("http", 8080, "tcp", "again");
 
-            Assert.Equal(Previous, File.ReadAllText(services));
-            Assert.False(File.Exists(services + ".old"));
+            AssertUntouched();
 
             // "htt" is a prefix of "http", so this shows that matching uses the whole name.
             ServicesFile.Add("htt", 8080, "tcp", "prefix");
 
-            Assert.StartsWith("htt ", File.ReadAllLines(services).Last());
+            string[] lines = File.ReadAllLines(services);
+            Assert.StartsWith("htt ", lines.Last());
+            // The existing entries stay in front of the new one, and the text before the append is
+            // kept as the backup, as Install does.
+            Assert.Equal(Previous.Split('\n').Take(2), lines.Take(2));
+            Assert.Equal(Previous, File.ReadAllText(services + ".old"));
+        }
+
+        [Fact]
+        public void AddWritesTheSameLineAsInstall()
+        {
+            // Install's entry is built from these arguments, so calling Add directly gives Entry.
+            ServicesFile.Add("pctdbs", 23457, "tcp", "TRIP client access");
+
+            Assert.Equal(Entry, File.ReadAllLines(services).Last());
+
+            // With the entry in place, a second call finds the name and writes nothing more.
+            ServicesFile.Add("pctdbs", 23457, "tcp", "TRIP client access");
+
+            Assert.Single(File.ReadAllLines(services), l => l.StartsWith("pctdbs"));
         }
 
         [Fact]
@@ -89,6 +130,9 @@
             Exception ex = Assert.ThrowsAny<Exception>(() => ServicesFile.Add("pctdbs", 23457, "tcp", "TRIP client access"));
 
             Assert.Equal("Unable to locate services file - cannot configure pctdbs port!", ex.Message);
+            // Add does not create the file or a backup when it cannot find one.
+            Assert.False(File.Exists(services));
+            Assert.False(File.Exists(services + ".old"));
         }
     }
 }
